Code that makes many changes to an NgbLUT in a row has no way to keep its subscribers quiet. Every property change the native side reports goes to every PropertyChanging and PropertyChanged handler, and the only escape is to detach handlers the code may not own. Allow both events to be paused and resumed on a single object, with nested pauses, and let callers ask whether it is paused. While paused, no handler runs and native raising is off; subscribing and unsubscribing still work. Missed events are not replayed. Resuming without a pause is an error.

The two events on NgbLUT are all or nothing today. Once a handler is in a list, the native side is asked to raise the event, and each call that arrives at raise_PropertyChanging or raise_PropertyChanged goes straight to Invoke. Neither method has any condition in front of that call. A caller about to make a batch of changes therefore cannot hold the notifications back.

The workaround is to unsubscribe and subscribe again around the batch. That only works for handlers the caller holds a reference to. A view or a cache that attached its own handler is out of reach, because an event lets outside code neither enumerate nor detach other subscribers. The object itself is the only place that can silence everyone, so the pause belongs here, beside the lists and the native hooks.

The simplest design would be a flag tested in the two raise methods. It gives the right visible result, but the native side would keep calling into managed code for every change just to have the call dropped. The header states the principle of this class: native raising starts with the first add and stops when the list flips back. A pause is another period in which nobody is listening, so I want it to stop the native raising too, using the same pair of native calls per event that the accessors rely on.

That makes the accessors part of the work. The add accessor hooks the native raise whenever the list was empty beforehand, so a first subscriber arriving during a pause would switch raising back on. The remove accessor would ask the native side to stop something the pause has already stopped. Both conditions therefore also require that the object is not paused. The list itself is still updated in either case, and resuming looks at the lists as they stand then.

Take an object with no subscribers that is paused, and then gets one PropertyChanged handler. Under the present condition hasDelegates is false, so the native hook is made immediately. Under the new condition the suspended state is true, the native call is skipped, and the handler simply sits in the list. When the count goes from 1 to 0, SuspendPropertyEvents has its counterpart find a list that converts to true, and the hook is made once.

Now take an object with one PropertyChanged handler and three incoming calls to raise_PropertyChanged. At present the handler list is invoked three times. With the object paused first, the native hook is withdrawn, and even if the three calls are made directly from managed code, each returns before Invoke, so the handler runs zero times. After resuming, a fourth call reaches it normally.

I keep the test in the raise methods even though the native hook is withdrawn, for two reasons. They are public, so managed code can call them directly. The lists are also WeakMulticastDelegate, which probably lets a collected handler vanish without any remove; in that case the list can read as empty at the moment of the pause while the native hook is still in place. A handler added afterwards would then hear events in the middle of a pause. The early return closes that gap.

A counter suits this better than a boolean. A helper that pauses around its own work may be called by code that has already paused, and with a boolean the inner resume would wake everybody too early. With a counter, two pauses followed by one resume leave the count at 1 and the object silent, and only the second resume touches the native side. A resume at 0 has nothing to match, so it throws InvalidOperationException instead of driving the counter negative, which would quietly defeat a later pause.

I considered replaying what was missed, or sending one summary event at the end. Replay means holding on to the sender and the event arguments beyond the call that delivered them, and I would have to check whether arguments coming from the native side are safe to keep. A summary event would need arguments of my own making, with a meaning subscribers have not agreed to. Dropping the events is plain, and the code that paused knows it has made changes and can refresh once. The documentation on the method says so.

Order matters when something fails. In both methods the native calls come before the counter moves, so if the proxy cannot be obtained on the first of them, the count still matches what callers have successfully done. Pausing also tests the list fields for null instead of going through the lazy getters. The comment on the PropertyChanging getter promises that an object nobody subscribes to never allocates a list, and a pause on such an object should keep to that. It then makes no native call either.

One consequence is worth knowing. PropertyChanging and PropertyChanged normally describe the same change, and a pause begun inside a PropertyChanging handler means the matching PropertyChanged is not delivered. That follows from the promise that no handler runs during a pause, so I accept it. I also add no locking: the accessors read the list and then act on it without any, and the counter follows the same convention.

Existing code sees no difference until it pauses something. The counter starts at 0, so every new condition reduces to the present one and the raise methods go on to Invoke as before. The scripting function that builds an NgbLUT from configurations and a graph, and the argument editor that constructs one, need no change. The comment in the PropertyChanged remove accessor says the native stop runs only when a remove empties the list; pausing now triggers it as well, so that wording has to be corrected, and the header should describe the pause.

Tests should pin down the transitions rather than just the silence. A handler attached before a pause must hear nothing during it and must hear again after the resume. A handler attached during a pause must begin to hear only after the resume, and one detached during a pause must stay silent afterwards. Nested pauses must need as many resumes, an extra resume must throw, and an object paused and resumed with no subscribers must still deliver events to a handler attached later.

@@ -4,6 +4,10 @@
  * list's bool conversion: the first add asks the native proxy to start raising the event, and the
  * remove that flips the list back asks it to stop. The native side reaches managed handlers
  * through raise_PropertyChanging and raise_PropertyChanged.
+ *
+ * SuspendPropertyEvents withdraws the native hooks for a while. Until the matching
+ * ResumePropertyEvents, add and remove only update the lists and both raise methods do nothing;
+ * the last resume hooks each event whose list has handlers at that time.
  */
 namespace Jaltevio.Geometry
 {
@@ -16,6 +20,16 @@
 
 	public partial class NgbLUT
 	{
+		private int m_PropertyEventsSuspendCount;
+
+		/// <summary>
+		/// True while at least one SuspendPropertyEvents call has not been resumed.
+		/// </summary>
+		public bool ArePropertyEventsSuspended
+		{
+			get { return m_PropertyEventsSuspendCount > 0; }
+		}
+
 		private WeakMulticastDelegate m_PropertyChanging;
 
 		/// <summary>
@@ -36,7 +50,8 @@
 				bool hasDelegates = GetPropertyChanging();
 				GetPropertyChanging().Add(value);
 
-				if (!hasDelegates)
+				// While suspended the hook is left to ResumePropertyEvents.
+				if (!hasDelegates && !ArePropertyEventsSuspended)
 				{
 					unsafe
 					{
@@ -53,7 +68,8 @@
 
 				// Unhooks only on a true-before, false-after transition, so removing a handler
 				// that was never added to an empty list makes no native call.
-				if (hasDelegates && !GetPropertyChanging())
+				// While suspended the hook is already withdrawn.
+				if (hasDelegates && !GetPropertyChanging() && !ArePropertyEventsSuspended)
 				{
 					unsafe
 					{
@@ -67,6 +83,10 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public virtual void raise_PropertyChanging(object sender, IPropertyChangingEventArgs e)
 		{
+			// Still needed with the native hook withdrawn: managed code can call this directly,
+			// and a hook can outlive the weakly held handlers it was made for.
+			if (ArePropertyEventsSuspended) { return; }
+
 			// Packs sender and e into an object array in that order, because Invoke takes its
 			// arguments untyped.
 			GetPropertyChanging().Invoke(new object[] { sender, e });
@@ -90,7 +110,7 @@
 				bool hasDelegates = GetPropertyChanged();
 				GetPropertyChanged().Add(value);
 
-				if (!hasDelegates)
+				if (!hasDelegates && !ArePropertyEventsSuspended)
 				{
 					unsafe
 					{
@@ -105,9 +125,9 @@
 				bool hasDelegates = GetPropertyChanged();
 				GetPropertyChanged().Remove(value);
 
-				// Mirrors the PropertyChanging remove: NeighborLut_removeRaise_PropertyChanged
-				// runs only when this remove empties the list by the bool conversion.
-				if (hasDelegates && !GetPropertyChanged())
+				// Mirrors the PropertyChanging remove: the native unhook runs here only when this
+				// remove empties the list by the bool conversion and events are not suspended.
+				if (hasDelegates && !GetPropertyChanged() && !ArePropertyEventsSuspended)
 				{
 					unsafe
 					{
@@ -121,7 +141,62 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public virtual void raise_PropertyChanged(object sender, IPropertyChangedEventArgs e)
 		{
+			if (ArePropertyEventsSuspended) { return; }
+
 			GetPropertyChanged().Invoke(new object[] { sender, e });
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Keeps PropertyChanging and PropertyChanged from reaching any handler until the matching
+		/// ResumePropertyEvents. Calls nest. Events missed in between are not replayed.
+		/// </summary>
+		public void SuspendPropertyEvents()
+		{
+			if (!ArePropertyEventsSuspended)
+			{
+				unsafe
+				{
+					// Tests the fields, not the getters, so that suspending never allocates a list.
+					if (m_PropertyChanging != null && m_PropertyChanging)
+					{
+						Module1.NeighborLut_removeRaise_PropertyChanging(GetProxy());
+					}
+					if (m_PropertyChanged != null && m_PropertyChanged)
+					{
+						Module1.NeighborLut_removeRaise_PropertyChanged(GetProxy());
+					}
+				}
+			}
+			m_PropertyEventsSuspendCount++;
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Ends one SuspendPropertyEvents call. The last one lets the events through again.
+		/// </summary>
+		public void ResumePropertyEvents()
+		{
+			if (!ArePropertyEventsSuspended)
+			{
+				throw new global::System.InvalidOperationException("ResumePropertyEvents was called without a matching SuspendPropertyEvents.");
+			}
+
+			if (m_PropertyEventsSuspendCount == 1)
+			{
+				unsafe
+				{
+					if (m_PropertyChanging != null && m_PropertyChanging)
+					{
+						Module1.NeighborLut_raise_PropertyChanging(GetProxy());
+					}
+					if (m_PropertyChanged != null && m_PropertyChanged)
+					{
+						Module1.NeighborLut_raise_PropertyChanged(GetProxy());
+					}
+				}
+			}
+			m_PropertyEventsSuspendCount--;
 			GC.KeepAlive(this);
 		}
 	}
